The handler template spells out the same generated text again for each service method: execute the workflow, rethrow its exception, cast and return the output. That text is repeated for Create, Get, Search, Update and Remove, so any adjustment to how generated handlers treat a workflow result has to be made five times, and a missed copy gives handlers that behave differently from method to method. The template should state this part once and use it for all five methods. The generated class must stay exactly as it is today, including argument-less Create and void Remove.

ProduceCode writes five service methods per table, and each one ends the same way. It writes an execute comment and a call to SynchronousWorkflowRuntime.Current.ExecuteWorkflow, then a check on result.WorkflowException, a throw, and for every method but Remove an else branch that casts an entry of result.OutputParameters. All of that is literal text in WriteLine calls, repeated for Create, Get, Search, Update and Remove.

The copies are not independent decisions. The exception check is word for word the same five times, and the four returning methods differ only in the cast type and the output key. The execute call differs only in the workflow name and in whether parameters is passed. What really varies is four small values, but they sit inside roughly a dozen lines of fixed text each time, which makes the variation hard to see and easy to break.

The cost shows up as soon as somebody wants to change how a generated handler reacts to a failed workflow. The change has to be typed into five places, and nothing complains if one is forgotten: the template still compiles, and so does the generated class. The result would be, say, an Update that treats a failure differently from a Search. That is the weakness I want to remove, without altering the treatment itself.

I put the shared ending into one private method, WriteWorkflowExecution, which takes the workflow name without its suffix, a flag saying whether the parameter dictionary is passed, the return type and the output name. It writes everything from the execute comment down to the closing brace of the generated method. Ending at that brace matters, because the else branch and the brace belong to the same structure, and splitting them between caller and helper would make both harder to read.

The code suggests another route: have the generated class carry its own private helper that runs a workflow and throws, so that each generated method shrinks to a line or two. I decide against it. It changes the text of every generated handler, and since the class is declared partial, a new member could clash with something a project has added by hand. The duplication that hurts the maintainer is in the template, and it can be cured there alone.

I also leave the building of the parameter dictionary where it is. Create, Search and Update add a single request under a key of their own, while Get and Remove loop over the primary key columns. Those bodies differ in substance, not just in a name, and they read well next to the signature each method declares. Pulling them in as well would need a second set of switches and would blur what the shared method is for.

Take a table whose singular alias is Order and plural alias is Orders. For Get, the present lines write a call with typeof(GetOrderWorkflow), parameters, and later return (Order)result.OutputParameters["GetResponse"];. With the new code the call passes "Get" + singularAlias, true, singularAlias and "GetResponse". The format strings then produce GetOrderWorkflow, the same cast and the same key, with the same indentation and the same blank line before the exception check.

Search is the one with mixed aliases, so it deserves care. Today the workflow name uses pluralAlias and the cast uses singularAlias inside BindingList. For the same table that gives typeof(SearchOrdersWorkflow) and return (BindingList<Order>)result.OutputParameters["SearchResponse"];. The new call passes "Search" + pluralAlias and "BindingList<" + singularAlias + ">", so the plural stays in the workflow name and the singular in the list type. Since the cast is formatted from a plain string, the helper needs no knowledge of lists.

Create has two forms. With a create request it passes parameters, and without one it calls ExecuteWorkflow with the type alone, because no dictionary is declared in that generated method. At present the two branches write their own execute lines and then meet in a common ending. I let each branch call the shared method with true or false. For Order the second form still yields typeof(CreateOrderWorkflow)); with no mention of an undeclared parameters variable, which would not compile.

That makes the comment about both Create branches sharing a tail untrue as it stands, since the ending is now written inside each branch. I replace it with a short remark that both branches have already closed the method, which explains why only a blank line follows. I prefer the flag over passing an argument string such as ", parameters", because a boolean states the intent and the two full call texts remain searchable in the template.

Remove returns void and has no else branch today: after the exception check the generated method just closes. I represent that with a null return type, in which case the shared method skips the else block and goes straight to the closing brace. For Order the output is still typeof(RemoveOrderWorkflow), parameters followed by the check and the brace. The comment that output parameters are ignored on success remains beside the Remove call, reworded to speak of the missing return type.

I keep the order of writes exactly as it is. The blank line between the parameters and the execute comment is still written by the caller, as is the blank line after the method, so the helper neither doubles nor drops one. The single-argument WriteLine calls that contain bare braces stay single-argument calls, and only the lines with placeholders take arguments, just as now. That way no brace is passed through formatting where it was not before.

Nothing public moves. The new method is private, ProduceCode keeps its signature, and callers keep receiving the same text. A test already generates this handler with a null argument and holds the result as a string, so it goes through ProduceCode and should see no difference. The one thing still to be checked is that ProjectTemplateBase has no member of the same name, which is improbable given how specific it is.

A test should pin the generated text rather than the helper. The most useful one compares the whole output for a small schema against the text produced today, with one table that has a create request and one that does not, so that both forms of Create are covered. Beyond that, I would assert that Search casts to a BindingList of the singular type while naming the plural workflow, and that the Remove method contains the throw but no return.

@@ -149,33 +149,17 @@
 					WriteLine();
 					WriteLine("            parameters.Add(\"CreateRequest\", request);");
 					WriteLine();
-					WriteLine("            // Execute the workflow");
-					WriteLine("            WorkflowExecutionResult result = SynchronousWorkflowRuntime.Current.ExecuteWorkflow(typeof(Create{0}Workflow), parameters);", singularAlias);
+					WriteWorkflowExecution("Create" + singularAlias, true, singularAlias, "CreateResponse");
 				}
 				else
 				{
 					WriteLine("        /// <returns>A <see cref=\"{0}.{1}.{2}\"/> object.</returns>", BaseNamespace, ServiceName, singularAlias);
 					WriteLine("        public {0} Create{0}()", singularAlias);
 					WriteLine("        {");
-					WriteLine("            // Execute the workflow");
-					WriteLine("            WorkflowExecutionResult result = SynchronousWorkflowRuntime.Current.ExecuteWorkflow(typeof(Create{0}Workflow));", singularAlias);
-				}
-
-				// Both Create branches share this tail: a workflow exception is rethrown to the
-				// caller, and otherwise the "CreateResponse" output is cast to the entity type.
-				WriteLine();
-				WriteLine("            // Check if the workflow threw an exception");
-				WriteLine("            if (result.WorkflowException != null)");
-				WriteLine("            {");
-				WriteLine("                // Throw the exception");
-				WriteLine("                throw result.WorkflowException;");
-				WriteLine("            }");
-				WriteLine("            else");
-				WriteLine("            {");
-				WriteLine("                // Return the result");
-				WriteLine("                return ({0})result.OutputParameters[\"CreateResponse\"];", singularAlias);
-				WriteLine("            }");
-				WriteLine("        }");
+					WriteWorkflowExecution("Create" + singularAlias, false, singularAlias, "CreateResponse");
+				}
+
+				// Both Create branches have closed the method, so only the separating line is left.
 				WriteLine();
 
 				WriteLine("        /// <summary>");
@@ -222,22 +206,7 @@
 				}
 
 				WriteLine();
-				WriteLine("            // Execute the workflow");
-				WriteLine("            WorkflowExecutionResult result = SynchronousWorkflowRuntime.Current.ExecuteWorkflow(typeof(Get{0}Workflow), parameters);", singularAlias);
-
-				WriteLine();
-				WriteLine("            // Check if the workflow threw an exception");
-				WriteLine("            if (result.WorkflowException != null)");
-				WriteLine("            {");
-				WriteLine("                // Throw the exception");
-				WriteLine("                throw result.WorkflowException;");
-				WriteLine("            }");
-				WriteLine("            else");
-				WriteLine("            {");
-				WriteLine("                // Return the result");
-				WriteLine("                return ({0})result.OutputParameters[\"GetResponse\"];", singularAlias);
-				WriteLine("            }");
-				WriteLine("        }");
+				WriteWorkflowExecution("Get" + singularAlias, true, singularAlias, "GetResponse");
 				WriteLine();
 				WriteLine("        /// <summary>");
 				WriteLine("        /// Searches for a set of {0} objects.", singularAlias);
@@ -255,22 +224,7 @@
 				WriteLine();
 				WriteLine("            parameters.Add(\"SearchRequest\", request);");
 				WriteLine();
-				WriteLine("            // Execute the workflow");
-				WriteLine("            WorkflowExecutionResult result = SynchronousWorkflowRuntime.Current.ExecuteWorkflow(typeof(Search{0}Workflow), parameters);", pluralAlias);
-
-				WriteLine();
-				WriteLine("            // Check if the workflow threw an exception");
-				WriteLine("            if (result.WorkflowException != null)");
-				WriteLine("            {");
-				WriteLine("                // Throw the exception");
-				WriteLine("                throw result.WorkflowException;");
-				WriteLine("            }");
-				WriteLine("            else");
-				WriteLine("            {");
-				WriteLine("                // Return the result");
-				WriteLine("                return (BindingList<{0}>)result.OutputParameters[\"SearchResponse\"];", singularAlias);
-				WriteLine("            }");
-				WriteLine("        }");
+				WriteWorkflowExecution("Search" + pluralAlias, true, "BindingList<" + singularAlias + ">", "SearchResponse");
 				WriteLine();
 				WriteLine("        /// <summary>");
 				WriteLine("        /// Updates a {0}.", singularAlias);
@@ -285,22 +239,7 @@
 				WriteLine();
 				WriteLine("            parameters.Add(\"UpdateRequest\", request);");
 				WriteLine();
-				WriteLine("            // Execute the workflow");
-				WriteLine("            WorkflowExecutionResult result = SynchronousWorkflowRuntime.Current.ExecuteWorkflow(typeof(Update{0}Workflow), parameters);", singularAlias);
-
-				WriteLine();
-				WriteLine("            // Check if the workflow threw an exception");
-				WriteLine("            if (result.WorkflowException != null)");
-				WriteLine("            {");
-				WriteLine("                // Throw the exception");
-				WriteLine("                throw result.WorkflowException;");
-				WriteLine("            }");
-				WriteLine("            else");
-				WriteLine("            {");
-				WriteLine("                // Return the result");
-				WriteLine("                return ({0})result.OutputParameters[\"UpdateResponse\"];", singularAlias);
-				WriteLine("            }");
-				WriteLine("        }");
+				WriteWorkflowExecution("Update" + singularAlias, true, singularAlias, "UpdateResponse");
 				WriteLine();
 				WriteLine("        /// <summary>");
 				WriteLine("        /// Removes a {0}.", singularAlias);
@@ -332,19 +271,9 @@
 				}
 
 				WriteLine();
-				WriteLine("            // Execute the workflow");
-				WriteLine("            WorkflowExecutionResult result = SynchronousWorkflowRuntime.Current.ExecuteWorkflow(typeof(Remove{0}Workflow), parameters);", singularAlias);
-
-				WriteLine();
-				WriteLine("            // Check if the workflow threw an exception");
-				WriteLine("            if (result.WorkflowException != null)");
-				WriteLine("            {");
-				WriteLine("                // Throw the exception");
-				WriteLine("                throw result.WorkflowException;");
-				WriteLine("            }");
-				// Remove has no else branch: a successful workflow simply returns, and any output
+				// Remove has no return type: a successful workflow simply returns, and any output
 				// parameters are ignored.
-				WriteLine("        }");
+				WriteWorkflowExecution("Remove" + singularAlias, true, null, null);
 				WriteLine();
 				WriteLine("        #endregion");
 			}
@@ -356,5 +285,47 @@
 			WriteLine("    }");
 			WriteLine("}");
 		}
+
+		/// <summary>
+		/// Writes the part of a handler method that executes the workflow and handles its result,
+		/// down to and including the closing brace of the method.
+		/// </summary>
+		/// <param name="workflowName">The workflow class name without its Workflow suffix.</param>
+		/// <param name="hasParameters">Whether the parameter dictionary is passed to the workflow.</param>
+		/// <param name="returnType">The type the output is cast to, or null for a void method.</param>
+		/// <param name="outputName">The key of the output parameter, or null for a void method.</param>
+		private void WriteWorkflowExecution(string workflowName, bool hasParameters, string returnType, string outputName)
+		{
+			WriteLine("            // Execute the workflow");
+			if (hasParameters)
+			{
+				WriteLine("            WorkflowExecutionResult result = SynchronousWorkflowRuntime.Current.ExecuteWorkflow(typeof({0}Workflow), parameters);", workflowName);
+			}
+			else
+			{
+				WriteLine("            WorkflowExecutionResult result = SynchronousWorkflowRuntime.Current.ExecuteWorkflow(typeof({0}Workflow));", workflowName);
+			}
+
+			// Every method rethrows a workflow exception to its caller.
+			WriteLine();
+			WriteLine("            // Check if the workflow threw an exception");
+			WriteLine("            if (result.WorkflowException != null)");
+			WriteLine("            {");
+			WriteLine("                // Throw the exception");
+			WriteLine("                throw result.WorkflowException;");
+			WriteLine("            }");
+
+			// Only a method that returns something gets the else branch with the cast output.
+			if (returnType != null)
+			{
+				WriteLine("            else");
+				WriteLine("            {");
+				WriteLine("                // Return the result");
+				WriteLine("                return ({0})result.OutputParameters[\"{1}\"];", returnType, outputName);
+				WriteLine("            }");
+			}
+
+			WriteLine("        }");
+		}
 	}
 }
